The remembered site permissions can only be managed all at once. The settings list shows plain lines such as "✔ example.com — Camera", with raw permission names and one row per answer, and the only action is "forget everything". To undo a single wrong "Bloquear" on one site, a user has to wipe every site's answers. Users need to switch an answer between allowed and blocked, forget one answer, or forget all of a site's answers. The list should group answers by site and use readable names. A history row should also offer to forget that site's permissions.

Today `OnPermissionRequested` stores each answer under a key made of the host and the permission kind joined by a bar, such as "example.com|Camera", with the whole URI standing in when no host can be read. `RefreshPermissions` clears `SettingsPage.PermissionList` and adds one plain string per entry, sorted by key. It splits the key on '|' and shows `bits[0]` and `bits.ElementAtOrDefault(1)`. The only thing a user can do with that list is press the button handled by `ClearPermissions_Click`, which asks once and then empties the whole store. There is no way to act on one entry. A user who blocked the camera by mistake on one site must forget every site's answers to fix it.

There are smaller faults in the same lines. The kind is shown as the raw enum name ("Camera", "ClipboardRead"), even though `PermissionName` already turns a `CoreWebView2PermissionKind` into the localized phrase used in the dialog. The split is also fragile. The key falls back to the full URI when there is no host, and that URI can contain a '|'. Take a key of "https://x/a|b|Camera" stored as allowed. `Split('|')` gives three parts and the row reads "✔ https://x/a — b", so the kind is lost and the host is wrong. The kind part is an enum name and never contains a bar, so splitting at the last '|' is always right. I add a small static helper that returns the host and kind that way. The same key then yields host "https://x/a|b" and kind "Camera". Every new piece of code uses this helper, so that grouping, matching and display all agree.

I add a second helper that maps the kind string back to a readable name. It does this with `Enum.TryParse<CoreWebView2PermissionKind>` and `PermissionName`, and falls back to the raw string when parsing fails. Strings that parse, including numeric ones, go through `PermissionName`, whose default arm already prints `k.ToString()`. Unknown or future kinds therefore still show something. The stored format stays exactly as it is. Keys are written in the same shape, and only the way the list reads them changes, so saved permission files from before keep working.

I rebuild the list grouped by site. I group the entries by the parsed host and order the groups by host. Within each group I order by the readable kind name. This replaces sorting by the whole key. Sorting by the whole key compares characters across the bar, so two sites where one host is a prefix of another can interleave. Grouping makes the per-site header exact whatever the key order.

Each group starts with a bold header row holding the host, with a tooltip that gives the number of answers. Under it come one indented row per answer, with the same ✔/✖ mark and the readable kind name. For the allowed "example.com|Camera" entry, the list now shows a header "example.com" and below it "✔ a câmara" (in the default language). Before, it showed the single line "✔ example.com — Camera". I indent the answer rows with the same left padding of 20 that `HistoryRow` uses for nested rows, which keeps the look consistent with the history panel.

The actions live in context menus, built with the existing `MenuItemFor` so they follow the history rows' style. An answer row offers to switch to the opposite answer ("Passar a bloquear" or "Passar a permitir"), to forget this answer, and to forget every answer for its site. The Delete key on a focused answer row also forgets that answer. A header row offers to allow everything for the site, block everything for the site, or forget the site. Each row carries its key or host in `Tag`, matching how history rows carry their URL.

Two private helpers back these actions, modelled on `DeleteHistory`. One applies an allowed or blocked value to every key that a predicate matches. It saves only when at least one key matched, then refreshes the list. The other takes a predicate and an optional confirmation text. It collects the matching keys first and asks through `Dialog.Confirm` under the existing "Permissões lembradas" title and "Esquecer" button. Only after confirmation does it remove the keys, save and refresh. Collecting the keys before removing avoids changing the dictionary while enumerating it. Forgetting one answer asks nothing, like deleting one history page, because it is easy to undo: the site simply asks again. Forgetting a whole site asks first, like deleting a site's history.

Removing keys calls `Remove` on `Storage.Permissions`. The file already uses `TryGetValue`, the indexer, `Clear` and key/value deconstruction on it, so it is probably a dictionary. That should still be confirmed when building.

Stale menus are an edge case. A row's menu is built at refresh time, but the store can change underneath. Another window may store or clear answers, and a dialog answer in this window may refresh the list while a menu is open. So both helpers recompute the matches from the store at click time. When nothing matches they just refresh the list instead of saving or asking. An answer that is already gone therefore disappears quietly rather than raising a pointless confirmation.

`ClearPermissions_Click` keeps its behaviour but goes through the forgetting helper with a predicate that matches every key. It uses the same question text, title and button, and the store ends up equally empty. The one difference is that an empty store now refreshes the already empty list instead of returning outright, which nobody can see. This keeps a single place that removes, saves and refreshes.

The history side gains one item. `HistoryRow` already computes the row's host once for its menu. When that host is not empty and the store has at least one answer for it, the row gets "Esquecer permissões deste site", which forgets that site's answers after confirmation. Both sides derive the host with `UrlHelper.Host`, the history row from the URL and the permission key from the request URI, so a visit to a site matches the answers stored for it. The check runs once per row as the list is built. The permission store is small, so this costs little even for long histories. The day headers and the grouped site rows built elsewhere have their own menus and are untouched. `HookHistoryClicks` is also unchanged.

I chose context menus over new buttons on the settings page because the settings layout is defined elsewhere. The history list already teaches exactly this interaction: a right-click menu per row, destructive actions last behind a separator, confirmation only for the wider deletions. Refreshing stays local to this window, as it does today after a dialog answer or a clear-all. Other windows refill the list when their settings page comes into view through `ShowSettingsPage`.

Some comments need mending. The file header gains a sentence about managing answers one by one or per site. The comment on the key in `OnPermissionRequested` now says that the list splits at the last bar. The comments in `RefreshPermissions` describe the grouping in place of the old flat split.

A test should pin the following behaviour. "https://x/a|b|Camera" parses to host "https://x/a|b" and kind "Camera". A key without a bar gives that key as the host and an empty kind. Switching an allowed answer stores false and saves once. Forgetting one answer leaves the site's other answers. Forgetting a site removes only keys whose parsed host matches exactly, so "example.com" does not touch "example.com.br". Clearing everything still empties the store after the same confirmation.

@@ -4,7 +4,9 @@
  * History rows carry their URL and a context menu; each delete or filter action changes Storage
  * and then rebuilds the list through RefreshHistory. Permission requests are answered from
  * Storage.Permissions when a remembered answer exists, and otherwise through a deferred dialog
- * that may store the answer. Recording works on one tab at a time, and the bar indicator and menu
+ * that may store the answer. Remembered answers are listed by site in the settings page, where
+ * each one, or a whole site, can be switched or forgotten; a history row can also forget its
+ * site's answers. Recording works on one tab at a time, and the bar indicator and menu
  * read the Recording flags on _tabs. At startup the first window restores the saved session and
  * any other window opens only the URLs or session it was given.
  */
@@ -65,6 +67,15 @@
         // its time.
         row.ContextMenu.Items.Add(MenuItemFor(L.T("Apagar este dia"),
             () => DeleteHistory(e => e.Visited.Date == h.Visited.Date, L.T("Apagar o histórico deste dia?"))));
+        // The item only appears when the site has remembered answers at the time the row is
+        // built; the matching is redone when it is clicked.
+        if (host != "" && Storage.Permissions.Any(p => PermissionKeyParts(p.Key).Host == host))
+        {
+            row.ContextMenu.Items.Add(new Separator());
+            row.ContextMenu.Items.Add(MenuItemFor(L.T("Esquecer permissões deste site"),
+                () => ForgetPermissions(k => PermissionKeyParts(k).Host == host,
+                    L.T("Esquecer as permissões de {0}? O site volta a perguntar.", host))));
+        }
         HookHistoryClicks(row, h.Url);
         return row;
     }
@@ -199,13 +210,26 @@
         _ => k.ToString(),
     };
 
+    // uma resposta lembrada: o site antes da última barra, o tipo depois dela (o tipo nunca
+    // tem barras, o endereço pode ter)
+    private static (string Host, string Kind) PermissionKeyParts(string key)
+    {
+        var bar = key.LastIndexOf('|');
+        return bar < 0 ? (key, "") : (key[..bar], key[(bar + 1)..]);
+    }
+
+    // o nome legível do tipo guardado na chave; um tipo desconhecido mostra-se como está
+    private static string PermissionKindName(string kind) =>
+        Enum.TryParse<CoreWebView2PermissionKind>(kind, out var k) ? PermissionName(k) : kind;
+
     private void OnPermissionRequested(BrowserTab tab, CoreWebView2PermissionRequestedEventArgs e)
     {
         // WebView2 is told not to keep the decision in its own profile, so remembered answers live
         // only in Storage.Permissions.
         e.SavesInProfile = false;
         // The key joins host and permission kind, such as "example.com|Camera"; when no host can
-        // be read, the whole URI is used instead.
+        // be read, the whole URI is used instead. The kind never holds a '|', so the settings
+        // list splits a key at its last '|'.
         var host = UrlHelper.Host(e.Uri) ?? e.Uri;
         var key = $"{host}|{e.PermissionKind}";
         // SEPARADORES PRIVADOS: a resposta passa mas não se lembra, e não suja as Definições
@@ -239,32 +263,117 @@
         }));
     }
 
-    // a lista das permissões lembradas, por ordem
+    // a lista das permissões lembradas, agrupada por site
     private void RefreshPermissions()
     {
-        // The list is cleared and refilled from storage, sorted by key, so entries group by host
-        // and then by kind.
+        // The list is cleared and refilled from storage, grouped by the host before the last '|'
+        // and ordered by host, then by the readable kind name, so a site's answers always sit
+        // together under its header.
         SettingsPage.PermissionList.Items.Clear();
-        foreach (var (key, allowed) in Storage.Permissions.OrderBy(p => p.Key))
-        {
-            // The key is split back into host and kind; ElementAtOrDefault leaves the kind empty
-            // when a key has no '|'. For example "example.com|Camera" allowed shows "✔ example.com
-            // — Camera".
-            var bits = key.Split('|');
-            SettingsPage.PermissionList.Items.Add($"{(allowed ? "✔" : "✖")} {bits[0]} — {bits.ElementAtOrDefault(1)}");
-        }
+        var sites = Storage.Permissions
+            .GroupBy(p => PermissionKeyParts(p.Key).Host)
+            .OrderBy(g => g.Key);
+        foreach (var site in sites)
+        {
+            SettingsPage.PermissionList.Items.Add(SitePermissionsHeader(site.Key, site.Count()));
+            // For example "example.com|Camera" allowed shows under "example.com" as "✔ a câmara".
+            foreach (var (key, allowed) in site.OrderBy(p => PermissionKindName(PermissionKeyParts(p.Key).Kind)))
+                SettingsPage.PermissionList.Items.Add(PermissionRow(key, allowed));
+        }
+    }
+
+    // o cabeçalho de um site na lista: permitir, bloquear ou esquecer tudo dele
+    private ListBoxItem SitePermissionsHeader(string host, int count)
+    {
+        var header = new ListBoxItem
+        {
+            Content = host,
+            FontWeight = FontWeights.SemiBold,
+            Tag = host,
+            ToolTip = L.T("{0} respostas lembradas", count),
+            Padding = new Thickness(2, 1, 2, 1),
+        };
+        header.ContextMenu = new ContextMenu();
+        header.ContextMenu.Items.Add(MenuItemFor(L.T("Permitir tudo deste site"),
+            () => SetPermissions(k => PermissionKeyParts(k).Host == host, true)));
+        header.ContextMenu.Items.Add(MenuItemFor(L.T("Bloquear tudo deste site"),
+            () => SetPermissions(k => PermissionKeyParts(k).Host == host, false)));
+        header.ContextMenu.Items.Add(new Separator());
+        header.ContextMenu.Items.Add(MenuItemFor(L.T("Esquecer este site"),
+            () => ForgetPermissions(k => PermissionKeyParts(k).Host == host,
+                L.T("Esquecer as permissões de {0}? O site volta a perguntar.", host))));
+        return header;
+    }
+
+    // uma resposta lembrada: trocar, esquecer esta, ou esquecer todas do site
+    private ListBoxItem PermissionRow(string key, bool allowed)
+    {
+        var (host, kind) = PermissionKeyParts(key);
+        // Rows sit under their site's header with the same indent as nested history rows.
+        var row = new ListBoxItem
+        {
+            Content = $"{(allowed ? "✔" : "✖")} {PermissionKindName(kind)}",
+            Tag = key,
+            ToolTip = allowed ? L.T("Permitido em {0}", host) : L.T("Bloqueado em {0}", host),
+            Padding = new Thickness(20, 1, 2, 1),
+        };
+        row.ContextMenu = new ContextMenu();
+        row.ContextMenu.Items.Add(MenuItemFor(allowed ? L.T("Passar a bloquear") : L.T("Passar a permitir"),
+            () => SetPermissions(k => k == key, !allowed)));
+        row.ContextMenu.Items.Add(new Separator());
+        // Forgetting one answer asks nothing, like deleting one history page: the site just asks
+        // again next time.
+        row.ContextMenu.Items.Add(MenuItemFor(L.T("Esquecer esta resposta"), () => ForgetPermissions(k => k == key, null)));
+        row.ContextMenu.Items.Add(MenuItemFor(L.T("Esquecer todas deste site"),
+            () => ForgetPermissions(k => PermissionKeyParts(k).Host == host,
+                L.T("Esquecer as permissões de {0}? O site volta a perguntar.", host))));
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete)
+                return;
+            e.Handled = true;
+            ForgetPermissions(k => k == key, null);
+        };
+        return row;
     }
 
     internal void ClearPermissions_Click(object sender, RoutedEventArgs e)
     {
-        // With nothing remembered the dialog is not shown.
-        if (Storage.Permissions.Count == 0)
-            return;
-        if (!Dialog.Confirm(L.T("Permissões lembradas"),
-                L.T("Esquecer as permissões de todos os sites? Cada site volta a perguntar."), L.T("Esquecer")))
-            return;
-        // After the store is cleared and saved, every site asks again on its next request.
-        Storage.Permissions.Clear();
+        // With nothing remembered the dialog is not shown. After every answer is forgotten and
+        // saved, every site asks again on its next request.
+        ForgetPermissions(_ => true,
+            L.T("Esquecer as permissões de todos os sites? Cada site volta a perguntar."));
+    }
+
+    // MUDAR RESPOSTAS LEMBRADAS: as chaves procuram-se na hora do clique, porque a lista pode
+    // já estar velha
+    private void SetPermissions(Func<string, bool> match, bool allowed)
+    {
+        var keys = Storage.Permissions.Select(p => p.Key).Where(match).ToList();
+        foreach (var key in keys)
+            Storage.Permissions[key] = allowed;
+        // Nothing is saved when no key matched; the list is refreshed either way.
+        if (keys.Count > 0)
+            Storage.SavePermissions();
+        RefreshPermissions();
+    }
+
+    // ESQUECER RESPOSTAS: uma, um site ou todas
+    private void ForgetPermissions(Func<string, bool> match, string? confirm)
+    {
+        // The keys are collected first, so the store is not changed while it is being read.
+        var keys = Storage.Permissions.Select(p => p.Key).Where(match).ToList();
+        // When nothing matches any more, no dialog is shown and the list is simply redrawn.
+        if (keys.Count == 0)
+        {
+            RefreshPermissions();
+            return;
+        }
+        // A null confirm text forgets at once; a declined dialog leaves the store untouched.
+        if (confirm != null && !Dialog.Confirm(L.T("Permissões lembradas"), confirm, L.T("Esquecer")))
+            return;
+        foreach (var key in keys)
+            Storage.Permissions.Remove(key);
         Storage.SavePermissions();
         RefreshPermissions();
     }
